Entering the record date in this dialog means typing into five separate boxes for year, month, day, hour and minute. Nudging a date by a minute or a day, or moving across a month or year end, means retyping several boxes and getting the day-of-month right by hand. I would like the Up and Down arrow keys in any of these five boxes to step that part of the date by one. The other boxes should follow when the value rolls over, the result should stay a real calendar date, and it should never leave the years the dialog already accepts.

Today the record date lives in five plain text boxes. Window_Loaded fills them from _target.date with one string.Format per box. check_input_value later calls isDateTime and, if that passes, builds a DateTime from the five parsed texts with seconds fixed at 0. Nothing in the dialog helps the user change those values. Moving a record from 23:59 to the next minute means rewriting three boxes. Moving 31 January forward a month means knowing that February 2024 ends on the 29th. isDateTime catches a wrong day, since it bounds the day by DateTime.DaysInMonth, but only after the user presses OK.

What I want is for Up and Down in any of the five boxes to shift the whole date by one unit of that box's field. DateTime already does the calendar arithmetic through AddYears, AddMonths, AddDays, AddHours and AddMinutes. So the handler only needs to read the current fields into a DateTime, add ±1 of the right unit, and write all five fields back. Writing all five back is what gives the rollover: a minute step past 59 changes hour, day, month and even year as needed.

The reading half already exists inside check_input_value as the inline new DateTime(...) expression. I want one copy of that, so I pull it into a small get_date_from_fields and let check_input_value call it. The comment about seconds being fixed at 0, and about the parses being safe after isDateTime, stays in check_input_value and names get_date_from_fields. The writing half already exists as the five lines in Window_Loaded, so those become set_date_fields(DateTime), and Window_Loaded calls it with _target.date. Loading, saving and stepping then all format and parse the fields the same way, and no new rule about how a field looks appears.

The year range needs the same treatment. isDateTime hard-codes 2010 and 2030, and a step that leaves that range would produce text the dialog then refuses on OK. I lift the two bounds into private constants, date_year_min and date_year_max, and use them both in isDateTime and in the step check. isDateTime keeps exactly the same comparison and the same values, so its summary, which names 2010 to 2030, stays true. When a step would land outside the range, the handler leaves the fields alone but still marks the key handled. The press is then simply a no-op at the edge, not a half-applied change.

Another approach would be to step only the field under the caret, and clamp or wrap it on its own: minute 59 Up becomes 0 with the hour unchanged. I prefer real date arithmetic. Wrapping one field silently moves the record by an hour, and clamping the day by hand would repeat what DaysInMonth and AddMonths already get right. A second alternative is spin buttons in the layout. That needs markup changes and does nothing for someone already typing in the box. Keyboard stepping fits the current controls as they are.

Wiring happens in the constructor, after InitializeComponent, by attaching one PreviewKeyDown handler to textBox_year, textBox_month, textBox_day, textBox_hour and textBox_minute. The handler tells the fields apart by comparing sender with each box. Preview is the right event because the TextBox probably consumes arrow keys for caret movement. The handler acts only on Key.Up and Key.Down and returns at once for anything else, so ordinary typing, Tab and the rest behave as before. This needs System.Windows.Input for Key and KeyEventArgs, so that using joins the others. System.Windows.Forms is only ever used fully qualified here, so KeyEventArgs is not ambiguous.

If the fields do not form a valid date when the arrow is pressed, the handler returns without handling the key. An example is a month of "13", or a half-typed year such as "202". The user sees no change and no message. The error still comes at OK, as today. I do not want an arrow key to throw or to guess at what a broken field was meant to say, and get_date_from_fields is only safe after isDateTime has passed.

After a successful step, the caret of the box being edited goes to the end of its new text. A box that grew from "9" to "10" then does not leave the caret in the middle. Focus stays in the same box, so holding the key repeats the step.

Some examples. With 2024 / 1 / 31 / 10 / 0 and Up in the month box, the present code does nothing at all. With the new handler, AddMonths(1) gives 2024-02-29 10:00, and the boxes read 2024 / 2 / 29 / 10 / 0. With 2024 / 12 / 31 / 23 / 59 and Up in the minute box, the result is 2025 / 1 / 1 / 0 / 0. With 2030 / 6 / 1 / 0 / 0 and Up in the year box, the step would give 2031, which is above date_year_max, so the boxes stay as they are. Likewise, Down in the minute box at 2010 / 1 / 1 / 0 / 0 would reach 2009 and is refused.

Saving is not affected. check_input_value still calls isDateTime first, still writes _target.value before the date check, and still stores date.Ticks with seconds at 0. The only difference is where the DateTime expression lives. Window_Loaded still stamps a new record (negative _id) with DateTime.Now.Ticks before the fields are filled, so a new entry starts at the current time and can then be stepped from there. Callers set _target_org and _target_master as before and see no new members they must touch. The constants are private.

The comment at the top of the file describes the dialog's flow, so it gains a sentence about arrow-key stepping. The other comments near the changed lines stay true. The isDateTime summary still states the same bounds, and the comment in check_input_value still explains why the parses cannot throw.

A test should drive the handler through the public behaviour of the boxes. It should pin down: month Up from 31 January in a leap year landing on the 29th; minute Up at 23:59 on 31 December rolling into the next year; Down at the lower bound and Up at the upper bound leaving every field unchanged; an invalid field making the arrow a no-op; and other keys never being marked handled. It should also confirm that a stepped date saved with OK yields the same ticks as typing those values by hand.

@@ -4,7 +4,9 @@
  * _target and fills the fields from it, so the caller must set _target_org before the window
  * loads. check_input_value validates the text and writes it into _target, using the master that
  * comboBox_master_SelectionChanged stored. button_ok_Click then inserts or updates the row and
- * mirrors the change in the parent window's detail collection.
+ * mirrors the change in the parent window's detail collection. In the five date and time fields,
+ * the Up and Down arrow keys step that field by one, carrying into the other fields and staying
+ * within the accepted years.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using TableClock.db;
 using System.Data.SQLite;
@@ -101,12 +104,23 @@
         /// </summary>
         public bool _mode;
 
+        /// <summary>
+        /// Range of years accepted for the record date, used by isDateTime and the arrow-key step.
+        /// </summary>
+        private const int date_year_min = 2010;
+        private const int date_year_max = 2030;
+
         private ObservableCollection<TableClock.db.Table_Record_master> _Table_Record_master = new ObservableCollection<db.Table_Record_master>();
 
 
         public Record_diag_detail()
         {
             this.InitializeComponent();
+
+            foreach (TextBox box in new TextBox[] { textBox_year, textBox_month, textBox_day, textBox_hour, textBox_minute })
+            {
+                box.PreviewKeyDown += textBox_date_PreviewKeyDown;
+            }
 
             handle.get_Table_Record_master_List(_Table_Record_master);
 
@@ -136,11 +150,7 @@
 
             set_comboBox_master_by_masterID(_target.master_id);
 
-            textBox_year.Text  = string.Format("{0}", _target.date.Year);
-            textBox_month.Text = string.Format("{0}", _target.date.Month);
-            textBox_day.Text   = string.Format("{0}", _target.date.Day);
-            textBox_hour.Text  = string.Format("{0}", _target.date.Hour);
-            textBox_minute.Text= string.Format("{0}", _target.date.Minute);
+            set_date_fields(_target.date);
         }
 
         /// <summary>
@@ -212,9 +222,9 @@
                 System.Windows.Forms.MessageBox.Show("記録日時の入力に誤りがあります。", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
-            // Seconds are fixed at 0. The parses cannot throw, because isDateTime has already
-            // matched each field to digits and range.
-            DateTime date = new DateTime(int.Parse(textBox_year.Text), int.Parse(textBox_month.Text), int.Parse(textBox_day.Text), int.Parse(textBox_hour.Text), int.Parse(textBox_minute.Text), 0);
+            // Seconds are fixed at 0 by get_date_from_fields. The parses cannot throw, because
+            // isDateTime has already matched each field to digits and range.
+            DateTime date = get_date_from_fields();
             _target.ticks = date.Ticks;
             
             return true;
@@ -232,7 +242,7 @@
 
             int year = int.Parse(textBox_year.Text);
 
-            if (year < 2010 || year > 2030)
+            if (year < date_year_min || year > date_year_max)
                 return false;
 
             if (!Regex.IsMatch(textBox_month.Text, @"\A\d{1,2}\z"))
@@ -338,5 +348,69 @@
         {
             _target_master = (TableClock.db.Table_Record_master)comboBox_master.SelectedItem;
         }
+
+        /// <summary>
+        /// Writes a date into the five date and time fields.
+        /// </summary>
+        private void set_date_fields(DateTime date)
+        {
+            textBox_year.Text  = string.Format("{0}", date.Year);
+            textBox_month.Text = string.Format("{0}", date.Month);
+            textBox_day.Text   = string.Format("{0}", date.Day);
+            textBox_hour.Text  = string.Format("{0}", date.Hour);
+            textBox_minute.Text= string.Format("{0}", date.Minute);
+        }
+
+        /// <summary>
+        /// Builds a date from the five fields with seconds fixed at 0. Call only after isDateTime
+        /// has returned true.
+        /// </summary>
+        private DateTime get_date_from_fields()
+        {
+            return new DateTime(int.Parse(textBox_year.Text), int.Parse(textBox_month.Text), int.Parse(textBox_day.Text), int.Parse(textBox_hour.Text), int.Parse(textBox_minute.Text), 0);
+        }
+
+        /// <summary>
+        /// Up and Down step the field's unit by one and rewrite all five fields, so the change
+        /// carries over month and year ends. Invalid input leaves the key unhandled; a step that
+        /// would leave the accepted years is swallowed without changing anything.
+        /// </summary>
+        private void textBox_date_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == Key.Up)
+                step = 1;
+            else if (e.Key == Key.Down)
+                step = -1;
+            else
+                return;
+
+            //入力値が日時として正しくない場合は何もしない
+            if (!isDateTime())
+                return;
+
+            DateTime date = get_date_from_fields();
+            DateTime next;
+            if (sender == textBox_year)
+                next = date.AddYears(step);
+            else if (sender == textBox_month)
+                next = date.AddMonths(step);
+            else if (sender == textBox_day)
+                next = date.AddDays(step);
+            else if (sender == textBox_hour)
+                next = date.AddHours(step);
+            else
+                next = date.AddMinutes(step);
+
+            e.Handled = true;
+
+            if (next.Year < date_year_min || next.Year > date_year_max)
+                return;
+
+            set_date_fields(next);
+
+            TextBox box = (TextBox)sender;
+            box.CaretIndex = box.Text.Length;
+        }
     }
 }
